When the player and the victim are both in the same map room but in different sub-sections of it, the highlight only ever shows the victim's sub-section, flashing it in both colors. The player's color therefore marks a place where the player is not standing. Each color should appear only on the sub-sections its own actor occupies. Rooms holding a single actor should look as they do now.

ManageActivation deals with the two actors one after the other. When the player is present it tints the images with playerColor, calls SetSubzoneVisibility with the player's position and sets playerInRoom. If the victim is also found inside, it does the same with targetColor and the victim's position. There is only one set of sub-sections, so the second call overrides the first and the player's choice of sections is lost. Update then alternates between the actors, but it only changes the color and the visibility of the images. It never revisits which sections are shown, so both colors land on whatever the victim's call left behind.

Take a room with a left and a right section, the player in the left one and the victim in the right one. Today the right section flashes in playerColor and then in targetColor, and the left one stays hidden. With the new lines the left section shows in playerColor during the player's phase, and the right section shows in targetColor during the victim's phase. If both stand in the right section, both phases select that same section and the result matches today's.

The color is already chosen per phase, so the sections should be chosen there too. For that, Update needs each actor's position. I keep both as fields, written at the points where ManageActivation already reads them. Showing every section that holds either actor would be simpler, but it would still paint the player's color over the victim's section. Reading live positions in Update is also possible, but the presence flags date from the last ManageActivation call, and a live position could disagree with them: an actor who has since walked off could blank the sections while its flag still says it is present. Remembered positions keep flag and place in step.

The positions are only read behind playerInRoom and enemyInRoom, and each is stored just before its flag becomes true, so their initial zero value is never used. With a single actor, the phase repeats the selection ManageActivation already made, and the other phase still just hides the images. Right after ManageActivation finds both actors, the victim's sections and color still show until the next phase change, as they do now. SetSubzoneVisibility probably switches objects on and off, so sections holding only one actor will now toggle with the phase. That should be harmless for plain map images, but it still has to be checked that no section sits on the highlight object itself, because switching that off would stop Update.

MapHighlightingSys collects these components and a map test adds one and assigns targetRoom; neither is affected, since the new fields are private. A test should place the two actors in different sections of one room, let the phases advance, and check that each phase shows only its own actor's section in the matching color. A second case with only the player present should confirm that the player's section stays selected across phases.

@@ -15,6 +15,12 @@
 	public GameObject targetRoom = null;
 	private bool playerInRoom = false;
 	private bool enemyInRoom = false;
+
+	// Where each actor stood at the last ManageActivation call. Only meaningful while the matching
+	// flag above is set. Update needs both, because the actors can be in different sub-sections.
+	private Vector3 playerPosition = Vector3.zero;
+	private Vector3 enemyPosition = Vector3.zero;
+
 	Image[] images = null;
 
 	float timer = 0.0f;
@@ -63,7 +69,8 @@
 			if(MapMgr.GetInstance())
 			{
 				SetColor(MapMgr.GetInstance().playerColor);
-				SetSubzoneVisibility(Movement.GetInstance().transform.position);
+				playerPosition = Movement.GetInstance().transform.position;
+				SetSubzoneVisibility(playerPosition);
 				playerInRoom = true;
 			}
 		}
@@ -104,7 +111,10 @@
 							if(MapMgr.GetInstance())
 							{
 								SetColor(MapMgr.GetInstance().targetColor);
-								SetSubzoneVisibility(victim.transform.position);
+								// If the player is here too, this replaces the player's sub-sections until
+								// Update reaches the next player phase.
+								enemyPosition = victim.transform.position;
+								SetSubzoneVisibility(enemyPosition);
 								enemyInRoom = true;
 							}
 						}
@@ -165,7 +175,9 @@
 			{
 				if(playerInRoom)
 				{
+					// The player color belongs only on the sub-sections the player is in.
 					SetColor(MapMgr.GetInstance().playerColor);
+					SetSubzoneVisibility(playerPosition);
 					SetVisible(true);
 				}
 				else
@@ -177,7 +189,9 @@
 			{
 				if(enemyInRoom)
 				{
+					// Likewise, the target color belongs only on the victim's sub-sections.
 					SetColor(MapMgr.GetInstance().targetColor);
+					SetSubzoneVisibility(enemyPosition);
 					SetVisible(true);
 				}
 				else
